The GroupProfile helpers only cover one exact row at a time. Changing a member's admin flag fails quietly with false when the membership row does not exist yet, so callers have to know beforehand whether to insert or update. There is also no way to clear out all memberships of a group or of a profile without first knowing every id pair. We need a single call that stores a membership whether or not it already exists. We also need calls that remove every row for one group or one profile and report how many rows went.

Today the class offers three operations. InsertGroupProfile always inserts. UpdateGroupProfileByOTTProfileIdAndOTTGroupId runs an UPDATE on IsAdmin filtered by both ids and returns false when nothing matched. DeleteGroupProfileByOTTProfileId, despite its name, takes both ids and removes at most the rows matching that exact pair. Every operation follows the same pattern: use the caller's EntityManager if one is passed, otherwise open one with ConnectionBehavior.Default inside a using block, and log and rethrow any exception.

Two gaps follow from that set. First, a caller who simply wants a membership to end up with a given IsAdmin value has to try the update, look at the false, and then call the insert. If it passes no manager, that sequence opens two separate connections. Nothing in the class helps with it. Second, every removal needs both ids. When a group goes away, the caller has to already hold the list of profile ids in it and call the delete once per pair. Nothing in this class can list those rows, so that list has to come from elsewhere.

For the first gap I want a SaveGroupProfile method with the same parameter shape as the others. It first runs the existing IsAdmin UPDATE. If that matches no row, it inserts the record. Both steps run on one manager, either the caller's or one opened for the call. It returns true when it completes, like InsertGroupProfile. A null record returns false without touching the database, matching the update method's existing guard. Errors are logged with the same message and rethrown.

I considered building SaveGroupProfile out of calls to the two existing internal helpers. Each of them has its own catch block that logs and rethrows, and the save method needs its own catch to cover a failing EntityManager constructor, so a failed update or insert would then be logged twice. Instead I put the update-then-insert pair in a small private UpdateOrInsert that takes a manager and has no catch of its own. The internal method wraps it once in the usual try/catch and using-or-caller's-manager pattern.

To keep the UPDATE statement from existing twice, I hoist it into a private constant, UpdateIsAdminSQL, together with the comment about positional binding order. The update method then assigns that constant to its local strSQL. The SQL text, the argument order and the return behaviour of UpdateGroupProfileByOTTProfileIdAndOTTGroupId stay exactly as they are.

For the second gap I add DeleteGroupProfilesByOTTGroupId and DeleteGroupProfilesByOTTProfileId. Each filters on a single column and returns the number of rows removed instead of a bool. For a group-wide cleanup the count is more useful than "something happened", and zero is a normal answer. The plural names keep them apart from the existing two-id DeleteGroupProfileByOTTProfileId, which keeps its name, signature and behaviour. Other code may well depend on it.

The two new delete methods differ only in the SQL and the id they bind, so they share a private DeleteGroupProfilesMatching(strSQL, id, exitingEntity). It contains the usual null-manager branching, the using block and the logging catch. It calls ExecuteNonQuery with a single string argument, the same way the existing delete calls it with string arguments. The existing code compares that result with zero as a row count, so I assign it to an int. That is probably what the wrapper returns, and it is worth checking once against the SQLite wrapper when building.

I keep the statements as private constants next to the update one: a DELETE on OTTGroupId and a DELETE on OTTProfileId. This keeps every SQL text the class owns, except the existing two-id DELETE, in one place at the top. The table and column names are the ones the existing statements already use, so no stored format changes.

Edge cases. A null id passed to either new delete binds as NULL, and "OTTGroupId=NULL" matches nothing in SQL, so the result is 0 rows and no error. I don't add a separate guard, because the database already gives the right answer. For SaveGroupProfile, the update and the insert are not wrapped in a transaction. This class has no transaction call to lean on. If two writers race on the same new pair, both may see zero matched rows and both may insert. Whether the second one throws depends on constraints on the table, which I would still have to check. Callers that need atomicity can pass a manager they control. A record whose row exists with the same IsAdmin value should still count as matched. SQLite reports rows matched by the WHERE clause, not rows whose value changed, so no duplicate insert happens in that case.

An example with a record OTTProfileId "p1", OTTGroupId "g1", IsAdmin true and no existing row. Today the update method returns false and the row still does not exist. With SaveGroupProfile the UPDATE matches 0 rows, the record is inserted, and the call returns true. Calling SaveGroupProfile again with IsAdmin false matches the now-existing row, so nothing is inserted and the row ends with IsAdmin false.

A second example: group "g1" has rows for profiles "p1", "p2" and "p3". Today removing them takes three calls to DeleteGroupProfileByOTTProfileId, each returning true, and the caller must supply the three profile ids. With DeleteGroupProfilesByOTTGroupId("g1", null) one statement runs on one new connection and the call returns 3. A second call returns 0. DeleteGroupProfilesByOTTProfileId("p2", null) on the original data would instead remove only p2's row in g1 plus any rows p2 has in other groups.

Some comments have to change so they stay true. The update method's summary says zero matched rows gives false. That remains correct, and I add that SaveGroupProfile is the call that inserts in that case. The existing delete's summary gets a pointer to the two new bulk deletes. The class-level summary about manager ownership still holds for every new internal method, because each either uses the caller's manager untouched or disposes its own before returning.

Tests should pin down several things. SaveGroupProfile inserts when no row exists and updates without inserting when one does: after two saves with different IsAdmin values there is exactly one row with the last value. SaveGroupProfile(null, …) returns false. The bulk deletes return the exact number of rows removed, leave rows of other groups or profiles alone, and return 0 for an unknown id or null. A caller-supplied manager stays usable after each new call. The existing three methods should keep their current results for the same inputs, in particular the update still returning false for a missing row.

@@ -14,6 +14,14 @@
     /// </summary>
     public sealed class GroupProfileOperation
     {
+        // Arguments are bound positionally, so they must stay in the order IsAdmin,
+        // OTTProfileId, OTTGroupId.
+        private const string UpdateIsAdminSQL = "UPDATE [GroupProfile] SET [IsAdmin] = ? WHERE OTTProfileId=? AND OTTGroupId=?;";
+
+        private const string DeleteByOTTGroupIdSQL = "DELETE FROM [GroupProfile] WHERE OTTGroupId=?;";
+
+        private const string DeleteByOTTProfileIdSQL = "DELETE FROM [GroupProfile] WHERE OTTProfileId=?;";
+
         /// <summary>
         /// Returns true whenever Insert completes, since its result is not checked. Failures are
         /// logged and rethrown, so callers get an exception rather than false.
@@ -49,9 +57,53 @@
         }
 
         /// <summary>
+        /// Stores the record whether or not a row for its OTTProfileId and OTTGroupId exists yet:
+        /// an existing row gets its IsAdmin updated, otherwise the record is inserted. Both steps
+        /// run on the same EntityManager. A null record returns false without touching the
+        /// database; errors are logged and rethrown.
+        /// </summary>
+        internal static bool SaveGroupProfile(GroupProfileRecord groupProfile, EntityManager<GroupProfileRecord> exitingEntity)
+        {
+            if (groupProfile == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (exitingEntity == null)
+                {
+                    using (EntityManager<GroupProfileRecord> manager = new EntityManager<GroupProfileRecord>(ConnectionBehavior.Default))
+                    {
+                        UpdateOrInsert(groupProfile, manager);
+                    }
+                }
+                else
+                {
+                    UpdateOrInsert(groupProfile, exitingEntity);
+                }
+            }
+            catch (Exception ex)
+            {
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR, true);
+                throw;
+            }
+            return true;
+        }
+
+        private static void UpdateOrInsert(GroupProfileRecord groupProfile, EntityManager<GroupProfileRecord> manager)
+        {
+            if (manager.ExecuteNonQuery(UpdateIsAdminSQL, groupProfile.IsAdmin, groupProfile.OTTProfileId, groupProfile.OTTGroupId) > 0)
+            {
+                return;
+            }
+            manager.Insert(groupProfile);
+        }
+
+        /// <summary>
         /// Only IsAdmin changes, on the row matching both OTTProfileId and OTTGroupId. A null
         /// record returns false without touching the database. Zero matched rows also gives false,
-        /// while errors are rethrown.
+        /// while errors are rethrown. SaveGroupProfile inserts the record in that case instead.
         /// </summary>
         internal static bool UpdateGroupProfileByOTTProfileIdAndOTTGroupId(GroupProfileRecord groupProfile, EntityManager<GroupProfileRecord> exitingEntity)
         {
@@ -62,9 +114,8 @@
                 return false;
             }
 
-            // Arguments are bound positionally, so they must stay in the order IsAdmin,
-            // OTTProfileId, OTTGroupId.
-            string strSQL = "UPDATE [GroupProfile] SET [IsAdmin] = ? WHERE OTTProfileId=? AND OTTGroupId=?;";
+            // Arguments are bound positionally; see UpdateIsAdminSQL for the order.
+            string strSQL = UpdateIsAdminSQL;
             try
             {
                 if (exitingEntity == null)
@@ -97,7 +148,8 @@
 
         /// <summary>
         /// Both ids must match for a row to be removed. Returns false when no row matched and
-        /// rethrows errors after logging.
+        /// rethrows errors after logging. To remove every row of one group or one profile, use
+        /// DeleteGroupProfilesByOTTGroupId or DeleteGroupProfilesByOTTProfileId.
         /// </summary>
         internal static bool DeleteGroupProfileByOTTProfileId(string oTTProfileId, string oTTGroupId, EntityManager<GroupProfileRecord> exitingEntity)
         {
@@ -132,5 +184,52 @@
 
             return nRetStatus;
         }
+
+        /// <summary>
+        /// Removes every GroupProfile row of the given group, for example when the group itself is
+        /// removed. Returns the number of rows removed, which is 0 when the group had none. Errors
+        /// are logged and rethrown.
+        /// </summary>
+        internal static int DeleteGroupProfilesByOTTGroupId(string oTTGroupId, EntityManager<GroupProfileRecord> exitingEntity)
+        {
+            return DeleteGroupProfilesMatching(DeleteByOTTGroupIdSQL, oTTGroupId, exitingEntity);
+        }
+
+        /// <summary>
+        /// Removes every GroupProfile row of the given profile, across all groups. Returns the
+        /// number of rows removed, which is 0 when the profile had none. Errors are logged and
+        /// rethrown.
+        /// </summary>
+        internal static int DeleteGroupProfilesByOTTProfileId(string oTTProfileId, EntityManager<GroupProfileRecord> exitingEntity)
+        {
+            return DeleteGroupProfilesMatching(DeleteByOTTProfileIdSQL, oTTProfileId, exitingEntity);
+        }
+
+        private static int DeleteGroupProfilesMatching(string strSQL, string id, EntityManager<GroupProfileRecord> exitingEntity)
+        {
+            int nDeleted = 0;
+
+            try
+            {
+                if (exitingEntity == null)
+                {
+                    using (EntityManager<GroupProfileRecord> manager = new EntityManager<GroupProfileRecord>(ConnectionBehavior.Default))
+                    {
+                        nDeleted = manager.ExecuteNonQuery(strSQL, id);
+                    }
+                }
+                else
+                {
+                    nDeleted = exitingEntity.ExecuteNonQuery(strSQL, id);
+                }
+            }
+            catch (Exception ex)
+            {
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR, true);
+                throw;
+            }
+
+            return nDeleted;
+        }
     }
 }
